LDTextEdit always puts the caret after the text on the first focus following a text assignment, and a form has no say in it. That suits fields where the user appends, but not short values that are usually retyped, or long ones read from the beginning. Let each control choose, in the designer or in code: caret at the end, caret at the start, whole text selected, or whatever the base editor does. Changing the choice should count from the next focus, even for text already visited. Mouse clicks and existing selections must still be respected, and controls that choose nothing must behave as today.

The focus handler in LDTextEdit decides, before calling the base handler, whether this is the first focus since the text was last assigned. If it is, nothing is selected and no mouse button is down, it remembers that decision in a local flag. After the base handler returns, it sets SelectionStart to Text.Length and calls DeselectAll. The result is always the same: caret after the last character, nothing selected.

The need comes from that fixed outcome. The decision about when to place the caret is sensible, but the decision about where is written straight into the handler as two statements. A form that wants something else has to derive from the control or hook its own focus handling and fight over ordering with this one. The ordering is delicate: the comment on the local flag says the placement waits until the base handler has finished its own selection handling, so outside code could easily run at the wrong moment.

I want the where to become a property of the control and the when to stay as it is. The property takes one of four values: the end of the text, the start of the text, everything selected, or nothing done at all. An enum fits better than a couple of booleans, because start and end exclude each other and select-all excludes both. With booleans I would have to define what the contradictory combinations mean, and the property grid would offer them to whoever lays out the form.

The end placement is the first enum member and also the explicit initial value of the field, and the property declares it through DefaultValue. That matters for forms that already exist. They say nothing about the new property, so they get the end placement, and the designer has no reason to write the property out until someone picks another value. LDAdvancedInputBox creates its editors with the plain constructor and the spell checker registration works with the type, so neither needs to change.

Take the text "abc", focused by keyboard for the first time with nothing selected. Under the present lines the caret lands at position 3 with an empty selection, and there is no way to ask for anything else. Under the new lines the default gives exactly that, through the same two calls. With the start placement the caret is at position 0 with nothing selected. With the select-all placement all three characters are selected, so the next typed character replaces them.

A value such as "10.5" shows why select-all is worth having. Today a user who tabs in and wants 20 gets the caret at position 4 and has to clear four characters first, or the typed digits end up appended. With everything selected, typing 20 simply replaces the old value. The base editor may well do something similar by itself on entry, but the present handler cancels whatever it does, and that is why the fourth choice exists: it leaves the caret and the selection as the base handler set them.

There is a small naming trap in the handler. The local flag is called SelectAll, although what it leads to is the opposite, a deselection. Worse, it hides the editor's own SelectAll method inside that scope, so the new branch could not call the method even through a bare name without confusion. I rename the local to placeCaret, which says what it decides, and the branch then calls this.SelectAll() with no ambiguity. The rename is invisible outside the method.

The one-time flag needs a little thought. Its comment says it is false until the first focus after the last Text assignment. If the property setter only stored the new value, a control that had already been focused would ignore a changed placement until its text was assigned again, and that would look like a broken property. So the setter clears the flag when the value really changes. Assigning the value it already has does nothing, because otherwise a form that reapplies its settings would bring back a caret jump the user has already been through. The comment on the flag has to mention this second way of clearing it.

Clearing the flag does not move the caret at once. If the placement changes while the control has the focus, the caret stays put and the new choice applies the next time focus arrives. I prefer that to moving the caret under someone who is typing, and it matches the existing idea that placement happens on focus. The one-time rule still holds for all four values: returning to a field whose text has not been reassigned does not place the caret again.

The conditions on the mouse button and on an existing selection apply to every placement, select-all included. A click says precisely where the user wants the caret, and selecting the whole text on top of that would throw the position away. As today, a focus that fails those conditions still uses up the single chance, since the flag is set before they are checked. I leave that alone; altering it would change what current forms do, and it is a separate question from where the caret goes.

With an empty text the three active choices agree: the end is position 0, the start is position 0, and selecting everything selects nothing. A number cast to the enum that matches no member falls through the switch and behaves like the choice that does nothing, which is harmless, so I add no check for it. I keep the switch inside the handler instead of moving it to a method of its own, because it runs in one place only and its position directly after the base call is the very thing a reader has to see.

A test should put the control on a shown form beside a second focusable control and move the focus from code. For "abc" it should pin down the selection start and length for the end, start and select-all placements, and that an untouched control matches the end case. It should also check that a second visit leaves a caret the user has moved where the base handler puts it, that changing the placement afterwards takes effect on the next visit, and that reassigning the same placement does not. A selection made before the focus arrives should survive each placement as far as the base handler allows, which is worth comparing against the choice that does nothing.

@@ -9,20 +9,48 @@
 namespace TalbeVia.VisualControls.InstructionSimpleControls
 {
     /// <summary>
-    /// Text editor that puts the caret after the text, without a selection, the first time it gets
-    /// focus after the text was set, and reports whether it is bound to data (true by default).
+    /// What LDTextEdit does with the caret the first time it gets focus after its text was set.
+    /// </summary>
+    public enum LDCaretPlacement
+    {
+        /// <summary>
+        /// Caret after the last character, nothing selected.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Caret before the first character, nothing selected.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The whole text selected, so that typing replaces it.
+        /// </summary>
+        SelectAll,
+
+        /// <summary>
+        /// Caret and selection stay as the base editor leaves them.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Text editor that places the caret as CaretPlacement says (after the text, without a
+    /// selection, by default) the first time it gets focus after the text was set, and reports
+    /// whether it is bound to data (true by default).
     /// </summary>
     public class LDTextEdit : DevExpress.XtraEditors.TextEdit, IDataBindableControl
                                                                  
     {
         /// <summary>
-        /// False until the first focus after the last Text assignment; keeps the caret placement to
-        /// one time per text value.
+        /// False until the first focus after the last Text assignment or CaretPlacement change;
+        /// keeps the caret placement to one time per text value and placement.
         /// </summary>
         private bool selectionSet;
         
         private System.ComponentModel.IContainer components;
         private bool boundToData = true;
+        private LDCaretPlacement caretPlacement = LDCaretPlacement.End;
         public LDTextEdit()
         {
             // This call is required by the Windows Form Designer.
@@ -35,6 +63,30 @@
             base.OnPaint(pe);
         }
 
+
+        /// <summary>
+        /// Where the caret goes the first time the control gets the focus after the text was set.
+        /// A focus by mouse click and an existing selection are left alone.
+        /// </summary>
+        [Category("Основные свойства")]
+        [DefaultValue(LDCaretPlacement.End)]
+        [Description("Положение курсора при первом получении фокуса")]
+        public LDCaretPlacement CaretPlacement
+        {
+            get
+            {
+                return caretPlacement;
+            }
+            set
+            {
+                if (caretPlacement != value)
+                {
+                    caretPlacement = value;
+                    // A new placement also counts for a text that already had its first focus.
+                    selectionSet = false;
+                }
+            }
+        }
 
         #region IDataBindableControl interface member
 
@@ -55,12 +107,12 @@
 
         #endregion
 
-        // Put the caret at the end of the text the first time the control gets the focus.
+        // Place the caret as CaretPlacement says the first time the control gets the focus.
         protected override void OnGotFocus(System.EventArgs e)
         {
             // Local flag so the caret is placed only after the base handler has finished its own
             // selection handling.
-            bool SelectAll = false;
+            bool placeCaret = false;
             if (!selectionSet) 
             {
                 selectionSet = true;
@@ -68,17 +120,29 @@
                 // so a click position or existing selection is kept.
                 if (this.SelectionLength == 0 && Form.MouseButtons == MouseButtons.None)
                 {
-                    SelectAll = true;
+                    placeCaret = true;
                 }
             }
             
             base.OnGotFocus(e);
-            if (SelectAll) 
+            if (placeCaret)
             {
-                // For example, with text "abc" the caret goes to position 3 and no characters
-                // remain selected.
-                this.SelectionStart = Text.Length;
-                this.DeselectAll();
+                switch (caretPlacement)
+                {
+                    case LDCaretPlacement.End:
+                        // For example, with text "abc" the caret goes to position 3 and no
+                        // characters remain selected.
+                        this.SelectionStart = Text.Length;
+                        this.DeselectAll();
+                        break;
+                    case LDCaretPlacement.Start:
+                        this.SelectionStart = 0;
+                        this.DeselectAll();
+                        break;
+                    case LDCaretPlacement.SelectAll:
+                        this.SelectAll();
+                        break;
+                }
             }
             
         }
